The monster AI is harder to follow than the little it decides. Choosing between walking, attacking and waiting sits in nested branches under a two-part reach condition. Dying and being hit each spell out the same "play this animation and stand still" steps, and each repeats the same wait for that animation to end before moving on. One state even has an empty branch on entry. Please tidy this so each rule is stated once and reads plainly. Monsters must behave exactly as they do now, and the derived monster types must keep working untouched.

The class makes three small decisions, and each is written in a longer form than it needs. In normalAI the question "am I close enough to attack" is an inline condition of two unrelated halves, and the answer to the simple case, keep walking, sits at the far end in the outer else. In set_AIState, DIE and HIT both start with play_Ani followed by set_MoveStop. In Update, both states compare get_AniState with their own animation and change state when it no longer matches.

None of this is a bug. The cost is in maintenance: the stop-and-animate pair and the wait for the animation are each one rule stored in two places. If someone later adjusts how a monster leaves an animation, it is easy to fix the HIT side and forget the DIE side. The nesting in normalAI also hides that WAITATTACK only applies once the monster is already within reach.

For normalAI I turn the shape around. The reach test moves into is_InAttackReach, and when it is false the method calls moveAI and returns. What remains is a flat choice between run_UnitAttack and WAITATTACK. The expression itself moves as it stands, with the same order and the same short circuit, so check_AttackRange is still consulted only when the castle line test fails. The literal 5 stays where it is, because giving it a name would be a guess at its meaning beyond a margin in front of that line.

A boundary example is worth checking. Suppose ATTACK_POSITION_Z() gives 10. At z of 15 the test reads 15 >= 15, so the monster is within reach both today and afterwards, and check_AvailableAttack picks attack or wait. At z of 15.5 the first half is false, and the range check against targetPos decides. If that is false too, today's code falls to the outer else and calls moveAI; the new code calls moveAI in the early branch and returns. Neither path touches check_AvailableAttack.

For state entry, a helper called play_StopAni takes the animation and does the two shared calls in their present order. HIT becomes that single call. DIE makes the call and then carries on with hiding the gauge, switching off navigation and the resets, all of which belong to death alone. I do not fold those into the helper behind a flag, since that would mix a shared rule with a special one and make the HIT case harder to read.

The DESTROY case in that same switch holds nothing but a break. With no default there, dropping it leaves the result the same: entering DESTROY does nothing in this switch. The empty case only makes a reader wonder whether something is missing. The switch keeps testing aiState rather than the state argument. The base transition probably can refuse or alter a request, so reacting to the state actually reached is the safer reading, and I leave it alone.

For Update, change_StateAfterAni takes the animation to wait for and the state that follows it. It returns false while the animation still plays, and otherwise sets the next state and returns true. DIE needs only the call. HIT also needs the answer, because the counterattack check must run only while the hit animation is still playing. That is why the helper returns a bool, and a plain void method would not do.

Two values show the equivalence. In HIT with get_AniState still equal to AniState.HIT, today's else branch runs the counterattack check; afterwards the helper returns false and the same block runs. Once the animation is anything else, today's code sets AIState.IDLE and skips the check; afterwards the helper sets IDLE, returns true, and the block is skipped. In DIE, the first frame whose animation is not AniState.DIE still asks for DESTROY, and the switch has already chosen its branch, so nothing more happens in that pass.

The returned true means the animation has ended and a transition was requested, not that it was accepted. That distinction matters if a derived class intercepts the request, and it matches the present code, which also skips the counterattack check regardless of what set_AIState does with the call. The helper goes through the virtual set_AIState, so an override in a derived monster still receives exactly the same DESTROY and IDLE requests.

An alternative is a small table mapping each state to its animation and successor, driving both entry and Update. With only two entries, one carrying extra death work and the other an extra check each frame, the table would need exceptions for both and would be heavier than what it replaces. Two short methods are enough here.

Derived monsters override normalAI, Update, set_AIState and find_Target, and some call the base versions or check_Focus, so those signatures stay put. The three new methods are private: nothing outside needs them, and a derived class that happens to use the same name is not disturbed. I treat AniState as an enum usable as a parameter type, which its use beside get_AniState and play_Ani strongly suggests; a compile confirms it.

Tests should pin the behaviour rather than the helpers. One covers reach exactly at the line plus 5, just outside it but in range, and outside both, expecting attack or WAITATTACK in the first two and only moveAI in the third. Another enters DIE and HIT and expects the animation call before the stop. A last one steps Update through a playing and a finished animation for both states, checking that the counterattack check is left out on the frame that asks for IDLE.

@@ -22,25 +22,30 @@
 
     protected override void normalAI()
     {
+        if (is_InAttackReach() == false)
+        {
+            moveAI();
+            return;
+        }
+
         //성문 공격 가능하다면 성문 공격
-        if ( 5 + CastleManager.instance.ATTACK_POSITION_Z() >= controller.get_Pos().z ||
-            check_AttackRange( controller.get_Pos(), targetPos, controller.get_UnitData( UnitDataType.Range ), controller.get_UnitRadius(), 0f ) )
+        if (check_AvailableAttack())
         {
-            if (check_AvailableAttack())
-            {
-                controller.run_UnitAttack();
-            }
-            else
-            {
-                // Within reach but unable to attack, the monster waits in WAITATTACK, where the
-                // base Update keeps calling play_AI.
-                set_AIState(AIState.WAITATTACK);
-            }
+            controller.run_UnitAttack();
         }
         else
         {
-            moveAI();
+            // Within reach but unable to attack, the monster waits in WAITATTACK, where the
+            // base Update keeps calling play_AI.
+            set_AIState(AIState.WAITATTACK);
         }
+    }
+
+    // True within 5 of the castle's attack line or past it, or in range of targetPos.
+    private bool is_InAttackReach()
+    {
+        return 5 + CastleManager.instance.ATTACK_POSITION_Z() >= controller.get_Pos().z ||
+            check_AttackRange( controller.get_Pos(), targetPos, controller.get_UnitData( UnitDataType.Range ), controller.get_UnitRadius(), 0f );
     }
 
     public override void set_AIState(AIState state)
@@ -50,8 +55,7 @@
         switch ( aiState )
         {
             case AIState.DIE:
-                    controller.play_Ani( AniState.DIE );
-                    controller.set_MoveStop();
+                    play_StopAni( AniState.DIE );
                     controller.set_HideHpGage( true );
                     controller.set_NavEnabled( false );
                     controller.reset_Attack();
@@ -59,12 +63,16 @@
                     controller.Reset_Skill();
                     break;
             case AIState.HIT:
-                    controller.play_Ani( AniState.HIT );
-                    controller.set_MoveStop();
+                    play_StopAni( AniState.HIT );
                     break;
-            case AIState.DESTROY:
-                break;
         }
+    }
+
+    // Plays an animation during which the monster stands still.
+    private void play_StopAni(AniState ani)
+    {
+        controller.play_Ani( ani );
+        controller.set_MoveStop();
     }
 
     protected virtual void find_Target()
@@ -78,6 +86,18 @@
         return UnitManager.instance.check_Focus(TeamType.Hero, controller);
     }
 
+    // Requests nextState once ani is no longer playing. Returns false while it still plays.
+    private bool change_StateAfterAni(AniState ani, AIState nextState)
+    {
+        if (controller.get_AniState() == ani)
+        {
+            return false;
+        }
+
+        set_AIState(nextState);
+        return true;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -85,17 +105,10 @@
         switch (aiState)
         {
         case AIState.DIE:
-                if (controller.get_AniState() != AniState.DIE)
-                {
-                    set_AIState(AIState.DESTROY);
-                }
+                change_StateAfterAni( AniState.DIE, AIState.DESTROY );
                 break;
         case AIState.HIT:
-                if (controller.get_AniState() != AniState.HIT)
-                {
-                    set_AIState(AIState.IDLE);
-                }
-                else
+                if (change_StateAfterAni( AniState.HIT, AIState.IDLE ) == false)
                 {
                     // The same counterattack check as the base HIT case, so it may run twice in
                     // one frame.
